The code that fills sections 3, 4.1 and 4.3 of the 161A report is hard to check by reading. The section 3 rule for which entries are reported is buried in nested blocks that repeat the same long indexed path in almost every argument. The 4.1 merge is steered by flags whose names say the opposite of what they hold, and the 4.3 loop writes an amount when it is "useless". Please restructure these parts so each rule can be read and reviewed on its own. The rows, their order and their amounts must stay exactly as today, and existing callers must not need changes.

The three places share one weakness: the rule that decides what lands in the report is hard to find in the code that carries it out. These are figures on a tax form, so a reviewer has to be able to confirm a rule quickly. Today that means matching up long argument lists and following flags by hand.

Section 3 is the heaviest. Inside the loop, one condition tests Lt_IsHivun, a nested one tests that NumDb_HivunAmount_PartPaturFromTotalHivun is greater than 0, and everything else sits below both. From there nearly every value is reached through the full path BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum], usually followed by HivunKizvaInPast. The calls to F_BH_CalculateHivunStatus and to the Kizva9a calculation mix fields of the entry with fields of its hivun. With the shared prefix so long, swapping NumDb_OriginalAmount and NumDb_Amount would be easy to overlook.

One name there is also wrong. L_KizvaAtTimeOfHivun holds the result of a calculation whose first argument is BH_WiseRetUnits_Reports_2_NumDt_TaarichHagasha, and the comment above it says the kizva is calculated as of the submission date. The name points at a different date from the one used. I rename the local to L_KizvaAtTaarichHagasha and leave the arguments in their order.

I split section 3 into two private members. One answers whether an entry is reported, with both conditions side by side. The other appends and fills one row. The loop then reads as a question followed by an action. Both take the kizva object and an entry number instead of the entry itself, because these lines never spell out the entry's type and I do not want to guess it in a signature. Inside, two inferred locals, L_Entry and L_Hivun, replace the repeated path, so each argument shows at once which of the two it comes from.

I considered keeping everything in the loop and only adding the two locals. That shortens the arguments but leaves the row code four blocks deep, with the inclusion rule still split over two conditions. I also considered a separate member for the period in months, but it is one choice between two products, and a conditional expression beside its comment is clear enough.

Order matters inside the row code. Today the blank row is appended before the status and amount are calculated, and it is filled by the last call. I keep that sequence. Appending only after the calculations would look tidier, but if one of them threw, the list would be left without the blank row it contains today. That is a difference a caller could notice, and nothing here asks for it.

Take an entry with Lt_IsHivun True, an exempt part of 800, the limited option and 10 years. Under the present lines both conditions pass, L_Tekufa becomes 10 * 12 = 120, and if the calculation gives 5000 with 3000 in L_AmountReal, the amount column receives 2000. Under the new lines the inclusion test is true, the conditional expression gives 120 and the fill call again receives 2000. With the Lt_Lezmitut option both versions give 99 * 12 = 1188. With an exempt part of exactly 0 both skip the entry, because the comparison stays strictly greater than zero.

The 4.1 merge is short but harder to follow. L_Zimzmayat means that another pass is needed, while L_IsFound1 starts as true and turns false when a match is found, so its name says the reverse of its value. L_IsFound2 holds only the answer about the paying bodies, and the flag comparison comes one level further in. What the loop does is simple: look for the first remaining row that belongs with the seed, merge it, remove it, and look again.

I write it that way. A private function returns the index of the first remaining row that has an identical paying body and an equal B_Is_PizuiimPturimOverTikra, or -1 if there is none. The merge becomes a single loop that runs while the index is not negative, and all three flags go away. The condition for belonging together then stands in one expression, in the same order as now: paying body first, flag second.

A single forward pass that stays at the same index after a removal would do fewer comparisons, and it is tempting. However, the present code starts from index 0 after every merge, comparing against a seed that AddInto1st has just changed. AddInto1st probably only accumulates amounts, but that would have to be checked, and if it touched anything the identity test reads, a single pass could group rows differently. Searching from index 0 each time avoids the question, and for the handful of rows such a report probably holds the cost should not matter.

For example, suppose the seed is A1 and the remaining rows are B, A2, A3, where the A rows share a paying body and carry equal flags. Today the first pass stops at index 1, merges A2 and removes it; the second pass finds A3 at index 1 and merges it; the third finds nothing and leaves B. The new search returns 1, then 1, then -1, with the same merges in the same order. If A2 had a different flag it would be passed over in both versions, A3 would be merged from index 2, and B and A2 would remain for later groups. An empty remainder gives -1 at once, matching today's inner loop that never runs.

Section 4.3 needs little. L_IsUseless is true exactly when the amount passes F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon with 0.0099, and the amount is then written. The present comment has to warn readers not to trust the name. I call the local L_IsAmountPositive and hold PostEventCalculatedData_ReadOnly in a local of its own, so the test and the write visibly use the same amount. The epsilon stays as it is, and the comment only has to explain the threshold.

On compatibility, the section 3 and section 4.3 procedures are called from other report units, so I keep every existing name and parameter list. The additions are private, with long names that follow the existing prefixes. The class is partial, so I want those names specific enough not to collide with a member in another part of it. No new import is needed, since the code uses only types and calls already present here.

Tests should pin the output and leave the structure free. For section 3 they should cover an entry without a hivun, one with an exempt part of 0, one with a small positive exempt part, and both period options, checking the row count, the 120 and 1188 months and the amount column. For 4.1 they should cover two matches separated by another body, two adjacent matches, and the same body with different flags, checking order and sums. For 4.3, an amount of 0 and one clearly above 0.0099 are enough to show that only the second reaches the list.

@@ -175,76 +175,12 @@
             {
                 for (int L_YNum = 0; L_YNum <= BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data.Count - 1; L_YNum = L_YNum + 1)
                 {
-                    // Entries without a hivun are skipped. So are hivun entries whose exempt part
-                    // is zero or negative, because the test below is strictly greater than zero.
-                    if (BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].HivunKizvaInPast.Lt_IsHivun == Tlt_BH_Bool.True)
+                    if (F_BH_WiseRet_CreateReports_161_A_HivunKizvaInPast_IsEntryReported
+                        (BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna, L_YNum) == true)
                     {
-                        if (BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].HivunKizvaInPast.NumDb_HivunAmount_PartPaturFromTotalHivun
-                            > 0)
-                        {
-                            // A blank row is appended first, and its index is taken as Count - 1.
-                            // The fill call at the end of this block writes into that row, so
-                            // these two steps must stay together and in this order.
-                            ref_BH_WiseRetUnits_Reports_2_HivunKizvaInPast.Data.AddOne
-                                ( );
-
-                            int L_XNum1 = ref_BH_WiseRetUnits_Reports_2_HivunKizvaInPast.Data.Count - 1;
-                            int L_Tekufa;
-
-                            if (BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].HivunKizvaInPast.Lt_TkufatHivunOption ==
-                                Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet.Lt_Lezmitut)
-                            {
-                                // For a lifetime option the period is fixed at 99 years in
-                                // months, 99 * 12 = 1188. For the Limited option it is the stored
-                                // number of years times 12, so 10 years gives 120.
-                                L_Tekufa = 99 * 12;
-                                }
-                            else
-                            {
-                                L_Tekufa = BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].HivunKizvaInPast.NumInt_TkufatHivunInYears
-                                    * 12;
-
-                                }
-
-
-                            // The hivun status is derived from the birth date and from the entry's
-                            // source, hivun date, hivun flag, information date, hivun end date,
-                            // period option and hivun percent. That status then controls how the
-                            // kizva amount below is calculated.
-                            Tlt_BH_HivunStatus L_Lt_HivunStatus = BH_CommonUnits_Hivun_3.F_BH_CalculateHivunStatus
-                                (BH_WiseRetUnits_Reports_2_NumDt_BirthDate, BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].Lt_KizvaSource,
-                                BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].HivunKizvaInPast.NumDt_HivunDate,
-                                BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].HivunKizvaInPast.Lt_IsHivun, BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].InformationDate.NumDt_Date,
-                                BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].HivunKizvaInPast.Aux_NumDt_HivunEndDate,
-                                BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].HivunKizvaInPast.Lt_TkufatHivunOption, BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].HivunKizvaInPast.NumDb_HivunPercent);
-
-                            // L_AmountReal starts at zero and is overwritten through the ref
-                            // parameter of the Kizva9a calculation that follows. It must be
-                            // declared before that call.
-                            double L_AmountReal = 0;
-
-                            // Calculates the kizva as of the submission date TaarichHagasha, using
-                            // the entry's original and current amounts, hivun percent, start date,
-                            // information date, hazmada details and the computed hivun status.
-                            double L_KizvaAtTimeOfHivun = BH_WiseRetUnits_Kizva9a_1.F_BH_WiseRet_CalculateKizva9aMegulemetAndShotefet_ToSpecificDate_IncludingHivun_Or_Not
-                                (BH_WiseRetUnits_Reports_2_NumDt_TaarichHagasha, L_Lt_HivunStatus, BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].NumDb_OriginalAmount,
-                                BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].NumDb_Amount, BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].HivunKizvaInPast.NumDb_HivunPercent,
-                                BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].NumDt_StartDate, BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].InformationDate.NumDt_Date,
-                                BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].HazmadaDetails, BH_WiseRetUnits_Reports_2_NetunimHishuviim, ref L_AmountReal);
-
-                            // Fills the new row from the entry's hivun date, percent, amount,
-                            // exempt part, paying-body identifier and the period in months. The
-                            // default date from BH_CommonConst_0 goes in the second date slot. The
-                            // amount column receives the calculated kizva minus L_AmountReal; for
-                            // example, 5000 and 3000 give 2000.
-                            BH_WiseRetUnits_Reports_1.P_BH_WiseRet_Fill_OneT161A_Section3_HivunKizvaInPast_Pelet (
-                                BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].HivunKizvaInPast.NumDt_HivunDate, BH_CommonConst_0.L_BH_DefaultDate, BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].HivunKizvaInPast.NumDb_HivunPercent,
-                                BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].HivunKizvaInPast.NumDb_HivunAmount, BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].HivunKizvaInPast.NumDb_HivunAmount_PartPaturFromTotalHivun,
-                                L_KizvaAtTimeOfHivun - L_AmountReal, L_Tekufa, BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [L_YNum].Mezaheh_GoremMeshalem,
-                                ref_BH_WiseRetUnits_Reports_2_HivunKizvaInPast.Data [L_XNum1]);
-                            }
-
-
+                        P_BH_WiseRet_CreateReports_161_A_HivunKizvaInPast_AddOneRow (BH_WiseRetUnits_Reports_2_NumDt_TaarichHagasha,
+                            BH_WiseRetUnits_Reports_2_NumDt_BirthDate, BH_WiseRetUnits_Reports_2_NetunimHishuviim,
+                            BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna, L_YNum, ref_BH_WiseRetUnits_Reports_2_HivunKizvaInPast);
                         }
 
 
@@ -254,6 +190,73 @@
                 }
 
 
+            }
+
+
+        /// <summary>
+        /// Tells whether one kizva entry gets a row in section 3 of the T161A. Entries without a
+        /// hivun do not. Neither do hivun entries whose exempt part is zero or negative, because
+        /// the test is strictly greater than zero.
+        /// </summary>
+        private static bool F_BH_WiseRet_CreateReports_161_A_HivunKizvaInPast_IsEntryReported (T_BH_KizvaMeshulemet
+            BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna, int BH_WiseRetUnits_Reports_2_EntryNum)
+        {
+            var L_Hivun = BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [BH_WiseRetUnits_Reports_2_EntryNum].HivunKizvaInPast;
+
+            return L_Hivun.Lt_IsHivun == Tlt_BH_Bool.True && L_Hivun.NumDb_HivunAmount_PartPaturFromTotalHivun > 0;
+            }
+
+
+        /// <summary>
+        /// Appends one section 3 row to the T161A output and fills it from the given kizva entry.
+        /// The caller has already decided that the entry is to be reported.
+        /// </summary>
+        private static void P_BH_WiseRet_CreateReports_161_A_HivunKizvaInPast_AddOneRow (System.DateTime BH_WiseRetUnits_Reports_2_NumDt_TaarichHagasha,
+            System.DateTime BH_WiseRetUnits_Reports_2_NumDt_BirthDate, T_BH_NetunimHishuviim_Kelet BH_WiseRetUnits_Reports_2_NetunimHishuviim,
+            T_BH_KizvaMeshulemet BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna, int BH_WiseRetUnits_Reports_2_EntryNum,
+            T_BH_WiseRet_T161A_Section3_HivunKizvaInPast_Pelet ref_BH_WiseRetUnits_Reports_2_HivunKizvaInPast)
+        {
+            var L_Entry = BH_WiseRetUnits_Reports_2_KizvaMeshulemet_Zikna.Data [BH_WiseRetUnits_Reports_2_EntryNum];
+            var L_Hivun = L_Entry.HivunKizvaInPast;
+
+            // A blank row is appended first and taken as the last one in the list. The fill call
+            // at the end writes into that row.
+            ref_BH_WiseRetUnits_Reports_2_HivunKizvaInPast.Data.AddOne
+                ( );
+
+            var L_NewRow = ref_BH_WiseRetUnits_Reports_2_HivunKizvaInPast.Data [ref_BH_WiseRetUnits_Reports_2_HivunKizvaInPast.Data.Count - 1];
+
+            // For a lifetime option the period is fixed at 99 years in months, 99 * 12 = 1188. For
+            // the Limited option it is the stored number of years times 12, so 10 years gives 120.
+            int L_Tekufa = L_Hivun.Lt_TkufatHivunOption == Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet.Lt_Lezmitut
+                ? 99 * 12
+                : L_Hivun.NumInt_TkufatHivunInYears * 12;
+
+
+            // The hivun status controls how the kizva amount below is calculated.
+            Tlt_BH_HivunStatus L_Lt_HivunStatus = BH_CommonUnits_Hivun_3.F_BH_CalculateHivunStatus
+                (BH_WiseRetUnits_Reports_2_NumDt_BirthDate, L_Entry.Lt_KizvaSource, L_Hivun.NumDt_HivunDate,
+                L_Hivun.Lt_IsHivun, L_Entry.InformationDate.NumDt_Date, L_Hivun.Aux_NumDt_HivunEndDate,
+                L_Hivun.Lt_TkufatHivunOption, L_Hivun.NumDb_HivunPercent);
+
+            // L_AmountReal starts at zero and is overwritten through the ref parameter of the
+            // Kizva9a calculation that follows.
+            double L_AmountReal = 0;
+
+            // The kizva is calculated as of the submission date TaarichHagasha, not as of the
+            // hivun date.
+            double L_KizvaAtTaarichHagasha = BH_WiseRetUnits_Kizva9a_1.F_BH_WiseRet_CalculateKizva9aMegulemetAndShotefet_ToSpecificDate_IncludingHivun_Or_Not
+                (BH_WiseRetUnits_Reports_2_NumDt_TaarichHagasha, L_Lt_HivunStatus, L_Entry.NumDb_OriginalAmount,
+                L_Entry.NumDb_Amount, L_Hivun.NumDb_HivunPercent, L_Entry.NumDt_StartDate, L_Entry.InformationDate.NumDt_Date,
+                L_Entry.HazmadaDetails, BH_WiseRetUnits_Reports_2_NetunimHishuviim, ref L_AmountReal);
+
+            // The default date from BH_CommonConst_0 goes in the second date slot. The amount
+            // column receives the calculated kizva minus L_AmountReal; for example, 5000 and 3000
+            // give 2000.
+            BH_WiseRetUnits_Reports_1.P_BH_WiseRet_Fill_OneT161A_Section3_HivunKizvaInPast_Pelet (
+                L_Hivun.NumDt_HivunDate, BH_CommonConst_0.L_BH_DefaultDate, L_Hivun.NumDb_HivunPercent,
+                L_Hivun.NumDb_HivunAmount, L_Hivun.NumDb_HivunAmount_PartPaturFromTotalHivun,
+                L_KizvaAtTaarichHagasha - L_AmountReal, L_Tekufa, L_Entry.Mezaheh_GoremMeshalem, L_NewRow);
             }
 
 
@@ -267,8 +270,6 @@
             (T_BH_WiseRet_ListOfOneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet ref_BH_WiseRetUnits_Reports_2_RequestPtorOnManakMeshulamBy_9_7_A
             )
         {
-            bool L_Zimzmayat;
-            bool L_IsFound2;
             var L_NewList = new T_BH_WiseRet_ListOfOneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet ();
 
             // A list with zero or one row has nothing to merge, so it is left exactly as it was.
@@ -283,48 +284,22 @@
 
                     ref_BH_WiseRetUnits_Reports_2_RequestPtorOnManakMeshulamBy_9_7_A.RemoveAt (0);
 
-                    L_Zimzmayat = true;
-
-                    // Each pass scans the remaining rows for one match. When a match is found, the
-                    // scan stops and a new pass starts from index 0, so removing a row never skips
-                    // its neighbour. For example, from [A1, B, A2], A1 is seeded and A2 is merged
-                    // into it; B then starts its own group, giving [A1+A2, B].
-                    while (L_Zimzmayat == true)
+                    // Every search starts from index 0, so removing a row never skips its
+                    // neighbour. For example, from [A1, B, A2], A1 is seeded and A2 is merged into
+                    // it; B then starts its own group, giving [A1+A2, B].
+                    int L_YNum = F_BH_WiseRet_CreateReports_161_A_RequestPtorOnManakMeshulamBy_9_7_A_IndexOfRowToMerge
+                        (L_NewList, L_XNum1, ref_BH_WiseRetUnits_Reports_2_RequestPtorOnManakMeshulamBy_9_7_A);
+
+                    while (L_YNum >= 0)
                     {
-                        L_Zimzmayat = false;
-                        int L_YNum = 0;
-                        bool L_IsFound1 = true;
-
-                        while (L_IsFound1 == true && L_YNum <= ref_BH_WiseRetUnits_Reports_2_RequestPtorOnManakMeshulamBy_9_7_A.Count - 1)
-                        {
-                            L_IsFound2 = BH_WiseRetUnits_Reports_1.F_BH_WiseRet_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestPtorOnManakMeshulamBy_9_7_A_AreBothGoremMeshalemIdentical
-                                (L_NewList [L_XNum1], ref_BH_WiseRetUnits_Reports_2_RequestPtorOnManakMeshulamBy_9_7_A [L_YNum]);
-
-                            if (L_IsFound2 == true)
-                            {
-                                // Rows from the same paying body but with different over-tikra
-                                // flags stay separate. They later seed groups of their own.
-                                if (L_NewList [L_XNum1].B_Is_PizuiimPturimOverTikra == ref_BH_WiseRetUnits_Reports_2_RequestPtorOnManakMeshulamBy_9_7_A [L_YNum].B_Is_PizuiimPturimOverTikra)
-                                {
-                                    // AddInto1st accumulates the matching row into the seed row of
-                                    // the new list. The source row is then removed so that it is
-                                    // counted only once.
-                                    L_NewList [L_XNum1].AddInto1st (L_NewList [L_XNum1], ref_BH_WiseRetUnits_Reports_2_RequestPtorOnManakMeshulamBy_9_7_A [L_YNum]);
-
-                                    ref_BH_WiseRetUnits_Reports_2_RequestPtorOnManakMeshulamBy_9_7_A.RemoveAt (L_YNum);
-
-                                    L_IsFound1 = false;
-                                    L_Zimzmayat = true;
-                                    }
-
-
-                                }
-
-
-                            L_YNum = L_YNum + 1;
-                            }
-
-
+                        // AddInto1st accumulates the matching row into the seed row of the new
+                        // list. The source row is then removed so that it is counted only once.
+                        L_NewList [L_XNum1].AddInto1st (L_NewList [L_XNum1], ref_BH_WiseRetUnits_Reports_2_RequestPtorOnManakMeshulamBy_9_7_A [L_YNum]);
+
+                        ref_BH_WiseRetUnits_Reports_2_RequestPtorOnManakMeshulamBy_9_7_A.RemoveAt (L_YNum);
+
+                        L_YNum = F_BH_WiseRet_CreateReports_161_A_RequestPtorOnManakMeshulamBy_9_7_A_IndexOfRowToMerge
+                            (L_NewList, L_XNum1, ref_BH_WiseRetUnits_Reports_2_RequestPtorOnManakMeshulamBy_9_7_A);
                         }
 
 
@@ -337,6 +312,35 @@
                 }
 
 
+            }
+
+
+        /// <summary>
+        /// Returns the index of the first remaining row that belongs to the group of the given seed
+        /// row, or -1 when there is none. A row belongs to the group when its paying body is judged
+        /// identical and its over-tikra flag is equal. Rows from the same paying body with a
+        /// different flag stay separate and later seed groups of their own.
+        /// </summary>
+        private static int F_BH_WiseRet_CreateReports_161_A_RequestPtorOnManakMeshulamBy_9_7_A_IndexOfRowToMerge
+            (T_BH_WiseRet_ListOfOneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet BH_WiseRetUnits_Reports_2_MergedRows, int BH_WiseRetUnits_Reports_2_SeedNum,
+            T_BH_WiseRet_ListOfOneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet BH_WiseRetUnits_Reports_2_RemainingRows)
+        {
+            var L_Seed = BH_WiseRetUnits_Reports_2_MergedRows [BH_WiseRetUnits_Reports_2_SeedNum];
+
+            for (int L_YNum = 0; L_YNum <= BH_WiseRetUnits_Reports_2_RemainingRows.Count - 1; L_YNum = L_YNum + 1)
+            {
+                var L_Row = BH_WiseRetUnits_Reports_2_RemainingRows [L_YNum];
+
+                if (BH_WiseRetUnits_Reports_1.F_BH_WiseRet_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestPtorOnManakMeshulamBy_9_7_A_AreBothGoremMeshalemIdentical
+                    (L_Seed, L_Row) == true && L_Seed.B_Is_PizuiimPturimOverTikra == L_Row.B_Is_PizuiimPturimOverTikra)
+                {
+                    return L_YNum;
+                    }
+
+
+                }
+
+            return -1;
             }
 
 
@@ -352,21 +356,18 @@
         {
             for (int L_XNum1 = 0; L_XNum1 <= BH_WiseRetUnits_Reports_2_DetailedPtorRequestData.Count - 1; L_XNum1 = L_XNum1 + 1)
             {
-                bool L_IsUseless;
-
-                // L_IsUseless holds the result of the General_0 positive-value test, which uses
-                // 0.0099 as the epsilon. A true result means the amount is written out, despite
-                // what the variable's name suggests.
-                L_IsUseless = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
-                    (BH_WiseRetUnits_Reports_2_DetailedPtorRequestData [L_XNum1].PostEventCalculatedData_ReadOnly.NumDb_Amount_KizvaMezakaShotefet_Patur, 0.0099);
-
-                if (L_IsUseless == true)
+                var L_PostEventData = BH_WiseRetUnits_Reports_2_DetailedPtorRequestData [L_XNum1].PostEventCalculatedData_ReadOnly;
+
+                // Only an amount that the General_0 test accepts as positive, with 0.0099 as the
+                // epsilon, is written out.
+                bool L_IsAmountPositive = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
+                    (L_PostEventData.NumDb_Amount_KizvaMezakaShotefet_Patur, 0.0099);
+
+                if (L_IsAmountPositive == true)
                 {
                     BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestPtorOnKizvaBy9_A_PutOneDateTotalKizvaPturaIntoKizvaSources
-                        (BH_WiseRetUnits_Reports_2_DetailedPtorRequestData [L_XNum1].PostEventCalculatedData_ReadOnly.NumDb_Amount_KizvaMezakaShotefet_Patur,
-                        BH_WiseRetUnits_Reports_2_DetailedPtorRequestData [L_XNum1].PostEventCalculatedData_ReadOnly.NumDt_StartEventDate, ref_BH_WiseRetUnits_Reports_2_RequestPtorOnKizvaBy9_A_Data);
-
-
+                        (L_PostEventData.NumDb_Amount_KizvaMezakaShotefet_Patur, L_PostEventData.NumDt_StartEventDate,
+                        ref_BH_WiseRetUnits_Reports_2_RequestPtorOnKizvaBy9_A_Data);
                     }
 
 
